A movie annotation's width and height can only be changed independently, so resizing one side stretches the rectangle out of the film's proportions unless the caller works out the other side by hand. Let callers state a width-to-height ratio, also at construction. Stating it corrects the height at once, and later changes to either side keep the proportions. Callers should also be able to place the annotation centred in a given area, as large as the ratio allows. Copies made for another page keep the ratio. With no ratio, the default, sizing stays as it is. Negative or non-finite ratios are rejected.

The two size setters on the movie annotation are plain pass-throughs: one does base.Width = value, the other base.Height = value, and neither knows about the other. For most annotations that is right, because the rectangle is just a region. A film has a fixed shape, though, and here nothing lets the caller state that shape, so every resize needs the caller to do the arithmetic.

A concrete case: an annotation is 320 wide and 240 high, and the film is twice as wide as it is high. Setting Width to 640 today gives 640 by 240, because only the width is touched. The caller must also remember to set Height to 320. Forgetting that raises no error; the rectangle simply has the wrong proportions.

I want the ratio to be state on the annotation, held in a private float called aspectRatio and exposed as AspectRatio. Zero means no ratio is fixed, which is also what a float field starts as. Annotations built from an existing dictionary therefore need no extra initialisation, and neither do those made by the constructors that take no ratio. The annotation collections build movie annotations from a dictionary and a document, and those come out with a ratio of zero and size exactly as they do now.

I considered a boolean switch that freezes whatever proportions the rectangle has at that moment. It is a weaker fit, because the caller knows the film's proportions, while the current rectangle may already be wrong. It also has an awkward corner: a rectangle with zero width or height has no usable ratio to freeze. An explicit number avoids both problems, and a height of zero never ends up as a divisor.

Assigning a positive AspectRatio should act at once and not wait for the next resize. The setter keeps the width and recomputes the height from it. With 320 by 240 and a ratio of 2, the height becomes 160 straight away, and setting Width to 640 afterwards gives 640 by 320. Waiting would leave a period in which the annotation claims one ratio and has another, which is hard to explain to a caller. The side effect on Height is deliberate, so the property's comment has to say so.

The size setters then stay small. Width still assigns the base value first, and only when the ratio is greater than zero does it also assign base.Height as value divided by the ratio. Height mirrors that with a multiplication. Going through base for the second side matters: if Width assigned this.Height, that setter would assign Width again and the two would call each other without end. Keeping the caller's own side first also means that if the base setter refuses a value, the other side has not been touched.

I compute the second side from the stored ratio each time, not from the current width and height. Deriving it from the rectangle would let rounding pile up over many resizes, and the shape would be lost for good once a side was set to zero. With the stored number, a width of 0 gives a height of 0, and a later width of 200 at ratio 2 gives 100 again.

Resizing alone does not cover the other common need, which is a slot on the page that the film should fill without distortion. FitInto takes that area and picks the largest size with the stated ratio. If the area's width exceeds its height times the ratio, the width is the loose side and shrinks; otherwise the height is recomputed from the width. The leftover space is split evenly so the result is centred. An area at 100, 100 measuring 300 by 300 with ratio 2 gives 300 by 150, placed at left 100 and top 175. With no ratio set, the size comes back unchanged and the annotation takes the area exactly.

Inside FitInto I assign the size before the position. I expect the base class to keep Top steady when Height changes, but I do not want the placement to depend on that, and assigning Left and Top last makes the final corner the requested one either way. It also writes to the base properties directly, because the size has already been worked out and should not pass through the ratio logic a second time.

For construction, a third parameter after the bounding rectangle is the natural place for the ratio. That constructor chains to the one taking a movie and a rectangle, so the handling of the movie argument stays in one place. It then checks the ratio, stores it and fits the annotation into the rectangle it was given. The result can be smaller than that rectangle, and the parameter comment should make that plain. The two-argument and five-argument forms keep their meaning, and since no other public constructor takes three arguments, existing calls resolve as before.

The ratio needs a check, because a negative number, NaN or infinity would spread into the rectangle. Both the property and the constructor go through one helper that throws ArgumentOutOfRangeException with the name of the offending parameter: "value" from the property, "aspectRatio" from the constructor. Zero has to pass, since it is how a caller releases the ratio again, and releasing it must leave the rectangle alone.

CloneForPage builds a fresh annotation from the copied dictionary, and the ratio is not in that dictionary. Unless it is carried over explicitly, a copy would quietly fall back to free sizing while its source kept the proportions. I copy the field and not the property, because assigning the property would recompute the height at a point where the copy has not yet been given its pages. I am not storing the ratio in the document: it governs how our code sizes the rectangle, and the saved rectangle already reflects it. The property's comment says it is not saved.

The class is marked with ClassInterfaceType.AutoDual, so the order of its public members probably matters to early-bound COM clients. For that reason AspectRatio and FitInto go after the existing properties and not beside Width and Height, where they would read slightly better. One limit remains: code that resizes the annotation through a base class reference probably bypasses these setters, and so the ratio too. That is acceptable for a convenience of this class, and the next assignment of Width or Height here restores the proportions.

Tests should first pin the default: with no ratio, setting Width on a 320 by 240 annotation leaves Height at 240. Then come the 320 by 160 and 640 by 320 results at ratio 2, the same from the Height side, and the release through zero. FitInto needs one area that is too tall, one that is too wide, such as 400 by 200 at ratio 0.5 giving 100 by 200 with 150 free on each side, and one with no ratio. A copy made for another page should still follow its ratio, and negative, NaN and infinite values should throw from both entry points. Ratios like 16 to 9 are not exact in a float, so those comparisons want a small tolerance.

@@ -8,6 +8,7 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class MovieAnnotation : Annotation
 	{
+		private float aspectRatio;
 		private readonly Movie movie;
 		private MovieActivation movieActivation;
 
@@ -72,6 +73,10 @@
 			set
 			{
 				base.Width = value;
+				if (this.aspectRatio > 0)
+				{
+					base.Height = value / this.aspectRatio;
+				}
 			}
 		}
 
@@ -89,6 +94,10 @@
 			set
 			{
 				base.Height = value;
+				if (this.aspectRatio > 0)
+				{
+					base.Width = value * this.aspectRatio;
+				}
 			}
 		}
 		///
@@ -149,6 +158,51 @@
 					dictionary.Set(StringLookup.agku("", 58232), new PdfString(value, false));
 				}
 			}
+		}
+
+		///
+		/// <summary>
+		/// Gets or sets the width to height ratio kept by the rectangle.
+		/// Zero (default) means that the width and the height are independent.
+		/// </summary>
+		/// <remarks>
+		/// Setting a positive ratio keeps the current width and adjusts the height at once.
+		/// After that, changing the width adjusts the height, and changing the height adjusts the width.
+		/// The ratio itself is not saved to the document.
+		/// </remarks>
+		///
+		public float AspectRatio
+		{
+			get
+			{
+				return this.aspectRatio;
+			}
+			set
+			{
+				CheckAspectRatio(value, "value");
+				this.aspectRatio = value;
+				if (value > 0)
+				{
+					base.Height = base.Width / value;
+				}
+			}
+		}
+
+		///
+		/// <summary>
+		/// Places the annotation in the center of the specified area, making it as large as
+		/// the aspect ratio allows. If no aspect ratio is set, the annotation takes the whole area.
+		/// </summary>
+		/// <param name="area">Area of the page available for movie appearance</param>
+		///
+		public void FitInto(RectangleF area)
+		{
+			SizeF size = this.GetFittedSize(area.Width, area.Height);
+			// The size goes first, so that the final position does not depend on it
+			base.Width = size.Width;
+			base.Height = size.Height;
+			base.Left = area.Left + (area.Width - size.Width) / 2;
+			base.Top = area.Top + (area.Height - size.Height) / 2;
 		}
 
 		///
@@ -185,6 +239,22 @@
 		{
 		}
 
+		///
+		/// <summary>
+		/// Creates an appearance of movie annotation that keeps the specified aspect ratio
+		/// </summary>
+		/// <param name="movie">Movie class that contains path of the movie file and additional properties</param>
+		/// <param name="boundingBox">Area in which the movie appearance is centered; the appearance can be smaller than this area</param>
+		/// <param name="aspectRatio">Width to height ratio of the movie, or zero to take the whole area</param>
+		///
+		public MovieAnnotation(Movie movie, RectangleF boundingBox, float aspectRatio)
+             : this(movie, boundingBox)
+		{
+			CheckAspectRatio(aspectRatio, "aspectRatio");
+			this.aspectRatio = aspectRatio;
+			this.FitInto(boundingBox);
+		}
+
 		internal MovieAnnotation(PdfDictionary2 dictionary, IDocumentAccessor document)
                        : base(dictionary, document)
 		{
@@ -222,6 +292,8 @@
 				}
 			}
 			MovieAnnotation movieAnnotation = new MovieAnnotation(copy, document);
+			// The ratio is not part of the dictionary, so the copy has to receive it here
+			movieAnnotation.aspectRatio = this.aspectRatio;
 			movieAnnotation.SetPage(linkedPage, false);
 			movieAnnotation.SetPage(page, true);
 			return movieAnnotation;
@@ -236,6 +308,31 @@
 		{
 		}
 
+		private static void CheckAspectRatio(float ratio, string paramName)
+		{
+			if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		// Returns the largest size with the current aspect ratio that fits the given width and height
+		private SizeF GetFittedSize(float width, float height)
+		{
+			if (this.aspectRatio > 0)
+			{
+				if (width > height * this.aspectRatio)
+				{
+					width = height * this.aspectRatio;
+				}
+				else
+				{
+					height = width / this.aspectRatio;
+				}
+			}
+			return new SizeF(width, height);
+		}
+
 		private void CreateActivation()
 		{
 			PdfDictionary2 activationDictionary = dictionary[StringLookup.agku("", 61171)] as PdfDictionary2;
